Every lookup method here repeats the same steps to build its stored procedure command and apply the configured timeout, and the two product searches each carry a full copy of the row mapping, with a comment asking maintainers to keep them in step. A new product column or a change to the timeout rule therefore has to be made in several places, and a missed copy goes unnoticed. Please have each of these rules stated once in this file. Public methods, procedure names, parameters, results and exceptions must stay as they are.

The methods here differ in which procedure they run and what they read back, but the part in between is the same text every time. Each one puts the procedure name in sqlCommand, calls GetStoredProcCommand, declares commandTimeout as 0, overwrites it at once from UtilityHelper.SetCommandTimeout, and copies it to the command when it is not zero. That block stands in ten methods, and only the name in the string literal changes.

The zero check is the part that matters. Assigning 0 to CommandTimeout means waiting without limit in ADO.NET, so a zero setting has to leave the command alone. Today the explanation stands only in SalutationSearch, with a remark that the same applies in every method below. Someone who edits InvoiceAddressSearch meets the condition without the reason, and nothing forces the ten copies to agree.

The second duplication is larger. ProductAllSearch builds its Product objects with its own full list of columns, casts and DBNull checks. Its opening comment says it does this exactly as ProductSearch does, and that the two mapping blocks must be kept in step when a column is added or renamed. That is a rule kept by a comment. If a new optional column is added to one block only, the code still compiles and the other search silently returns products with that property at its default.

This is not a theoretical pairing, because ListManager fills one product list from ProductSearch and another from ProductAllSearch. A product found in both lists ought to look the same in both, and today that depends on two hand-maintained blocks.

For the command I want one private helper, CreateLookupCommand, that takes the database and the procedure name and returns a DbCommand with the timeout already applied. It passes the name to the same GetStoredProcCommand call and reads the setting once per command, as each method does now. The comments about stored procedure names and about zero move there with the code they explain.

I considered having the helper create the database too, which would shorten the callers by another line. The callers still need db afterwards for AddInParameter and for ExecuteReader or ExecuteNonQuery, so the helper would have to hand back two things. Passing db in is simpler, and leaves the existing comment in SalutationSearch about how every method connects true as it stands.

For products I could share only the mapping of a single row, but that would leave two copies of the IsAwaitingRemoval filter, the read loop and the keying by ProductId. The only intended difference between the searches is the procedure name. So the body of ProductSearch becomes a private ReadProducts that takes that name, and both public methods turn into one call each. The existing ProductSearch mapping stays where it is, which keeps the risk of a slip in retyping it low.

Take a timeout setting of 120. Under the present lines, ProductAllSearch gets commandTimeout equal to 120, passes the check and sets CommandTimeout to 120. Under the new lines, CreateLookupCommand does the same before it returns the command. With a setting of 0, the present lines skip the assignment and the command keeps its own timeout, and the helper skips it for the same reason. No method sees a different value.

Now take ProductAllSearch with IsAwaitingRemoval set to false. The present lines send @IsAwaitingRemoval as false, because only null leaves it out. Suppose a row comes back with CrmReference "PR-10" and a DBNull CaseQuantity: the present mapping gives "pr-10" and leaves CaseQuantity untouched. After the change the call goes to ReadProducts with the name "ProductAllSearch", and the result should be the same, provided the surviving mapping really matches the one being dropped. The comment claims that it does, but I will compare the two column by column, casts included, before I rely on it.

Some behaviour looks odd, and I am leaving it alone on purpose. ListManager sets IsActive to true on the search it passes to both product methods, yet ProductAllSearch sends only IsAwaitingRemoval. Starting to send IsActive would change what the procedure receives, and possibly break it if it declares no such parameter. That is a question about behaviour, not duplication, so the shared reader sends the same single optional filter.

The two delete methods need similar care. The procedure runs even when the id is empty, just without parameters, and existing tests call them with an empty string and with null. Only the building of the command changes there; the condition that decides whether parameters are added is untouched. ProductGetProductIdByCrmProductReference likewise still does nothing against the database for a null or empty reference, because the helper is called inside that same guard.

Failures should surface as they do now. A null productSearch still fails when IsAwaitingRemoval is read, after the command is built and before the query runs, only one call deeper in the stack. A column missing from either result set still makes the name indexer throw, so ReadProducts should say that both procedures have to return the same columns. That remark is worth keeping once the old comment in ProductAllSearch goes.

The class is partial and has a base class, so the two new names have to be free in both. I expect CreateLookupCommand and ReadProducts to be unused, but that still has to be checked, and a build would show a clash within the class at once. Both are private, so callers have nothing to adapt to. The new signature needs Database and DbCommand, and I expect the namespaces already imported for the data access block and ADO.NET to cover both types.

A test should pin down that ProductSearch and ProductAllSearch give equal property values for a product that both return, above all for the optional columns, with one row where they are DBNull and one where they are filled. The timeout deserves a check with a zero and a non-zero setting if UtilityHelper lets a test control it, which I would have to find out. The existing calls for the not-synced lists, the deletes and the reference lookup already exercise the helper through the database and should pass without being altered.

@@ -38,20 +38,7 @@
             // way.
             var db = DatabaseFactory.CreateDatabase();
 
-            // The command text is the stored procedure name; GetStoredProcCommand marks the
-            // command as a stored procedure so the name is not parsed as SQL.
-            var sqlCommand = "SalutationSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            // A zero setting leaves the command's own timeout in place; assigning 0 to
-            // CommandTimeout in ADO.NET would instead mean waiting without limit, which is why
-            // zero is skipped here and in every method below.
-            if (commandTimeout !=0 )
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "SalutationSearch");
 
             // The using block disposes the reader even when a row fails to map, for example on a
             // duplicate key below.
@@ -98,15 +85,7 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "UserSecurityQuestionSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "UserSecurityQuestionSearch");
 
             using (var dataReader = db.ExecuteReader(dbCommand))
             {
@@ -148,15 +127,7 @@
             {
                 var db = DatabaseFactory.CreateDatabase();
 
-                var sqlCommand = "ProductGetProductIdByCrmProductReference";
-
-                var dbCommand = db.GetStoredProcCommand(sqlCommand);
-                int commandTimeout = 0;
-                commandTimeout = UtilityHelper.SetCommandTimeout;
-                if (commandTimeout != 0)
-                {
-                    dbCommand.CommandTimeout = commandTimeout;
-                }
+                var dbCommand = CreateLookupCommand(db, "ProductGetProductIdByCrmProductReference");
 
 
                 // The reference is sent exactly as given; unlike the CrmReference values read
@@ -187,21 +158,26 @@
         /// </summary>
         public static Dictionary<string, Product> ProductSearch(ProductSearch productSearch)
         {
+            return ReadProducts("ProductSearch", productSearch);
+        }
+
+        /// <summary>
+        /// Runs a product search procedure and maps its rows. ProductSearch and ProductAllSearch
+        /// both read through here, so both procedures must return every column named below; a
+        /// missing one makes the name indexer throw IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="productSearch">The search filter.</param>
+        /// <returns>Products keyed by ProductId</returns>
+        private static Dictionary<string, Product> ReadProducts(string procedureName, ProductSearch productSearch)
+        {
             // Keyed by ProductId; productSearch must not be null because its IsAwaitingRemoval is
             // read before the query runs.
             var result = new Dictionary<string, Product>();
 
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "ProductSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, procedureName);
 
             // IsAwaitingRemoval is nullable; when it has no value the parameter is left off the
             // command altogether, so the procedure receives no value for it rather than a null.
@@ -297,101 +273,9 @@
         /// </summary>
         public static Dictionary<string, Product> ProductAllSearch(ProductSearch productSearch)
         {
-            // Builds products exactly as ProductSearch does but from the ProductAllSearch
-            // procedure, so the two mapping blocks must be kept in step when a column is added or
-            // renamed.
-            var result = new Dictionary<string, Product>();
-
-            var db = DatabaseFactory.CreateDatabase();
-
-            var sqlCommand = "ProductAllSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
-
-            
-            // Same optional filter as ProductSearch: omitted when IsAwaitingRemoval is null.
-            if (productSearch.IsAwaitingRemoval != null)
-            {
-                db.AddInParameter(dbCommand, "@IsAwaitingRemoval", DbType.Boolean, productSearch.IsAwaitingRemoval);
-            }
-
-
-            using (var dataReader = db.ExecuteReader(dbCommand))
-            {
-
-                while (dataReader.Read())
-                {
-                    // The column list and casts match ProductSearch, so the ProductAllSearch
-                    // result set must expose every one of these columns or the name indexer throws
-                    // IndexOutOfRangeException.
-                    var product = new Product
-                    {
-                        ListNumber = dataReader["ListNumber"].ToString(),
-                        ProductCategoryId = dataReader["ProductCategoryId"].ToString(),
-                        ProductDescription = dataReader["ProductDescription"].ToString(),
-                        ProductId = dataReader["ProductId"].ToString(),
-                        ProductSubCategoryId = dataReader["ProductSubCategoryId"].ToString(),
-                        ProductTypeId = dataReader["ProductTypeId"].ToString(),
-                        ProductTypeShortcode = dataReader["ProductTypeShortcode"].ToString(),
-                        SupplierNumber = dataReader["SupplierNumber"].ToString(),
-                        CrmReference = dataReader["CrmReference"].ToString().ToLower(),
-                        DateCreated = (System.DateTime) dataReader["DateCreated"],
-                        DateModified = (System.DateTime) dataReader["DateModified"],
-                        IsActive = (bool) dataReader["IsActive"],
-                        IsCytebexProduct = (bool) dataReader["IsCytebexProduct"],
-                        IsAwaitingRemoval = (bool) dataReader["IsAwaitingRemoval"]
-
-                    };
-
-                    // The nullable columns are handled as in ProductSearch: skipped on DBNull,
-                    // unboxed with exact types otherwise.
-                    if (dataReader["CaseQuantity"] != null && dataReader["CaseQuantity"] != System.DBNull.Value)
-                    {
-                        product.CaseQuantity = (int) dataReader["CaseQuantity"];
-                    }
-
-                    if (dataReader["SizeOfContainer"] != null && dataReader["SizeOfContainer"] != System.DBNull.Value)
-                    {
-                        product.SizeOfContainer = (decimal) dataReader["SizeOfContainer"];
-                    }
-
-                    if (dataReader["OrderingMultiples"] != null && dataReader["OrderingMultiples"] != System.DBNull.Value)
-                    {
-                        product.OrderingMultiples = (int)dataReader["OrderingMultiples"];
-                    }
-
-                    if (dataReader["Alternateproduct"] != null && dataReader["Alternateproduct"] != System.DBNull.Value)
-                    {
-                        product.Alternateproduct = dataReader["Alternateproduct"].ToString();
-                    }
-
-                    if (dataReader["AlternateproductMessage"] != null && dataReader["AlternateproductMessage"] != System.DBNull.Value)
-                    {
-                        product.AlternateproductMessage = dataReader["AlternateproductMessage"].ToString();
-                    }
-
-
-                    if (dataReader["EquivalentCytebexProductId"] != null && dataReader["EquivalentCytebexProductId"] != System.DBNull.Value)
-                    {
-                        product.EquivalentCytebexProductId = dataReader["EquivalentCytebexProductId"].ToString();
-                    }
-
-
-                    // Keyed by ProductId as in ProductSearch, so a duplicate id throws.
-                    result.Add(product.ProductId, product);
-
-
-                }
-
-            }
-
-            return result;
+            // Differs from ProductSearch only in the procedure it runs; the filter and the row
+            // mapping are shared.
+            return ReadProducts("ProductAllSearch", productSearch);
         }
 
        
@@ -406,15 +290,7 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "CRMNotSyncedPatientProductsSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "CRMNotSyncedPatientProductsSearch");
 
            
 
@@ -470,15 +346,7 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "CRMNotSyncedNonAcceptedActivePatientProductsSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "CRMNotSyncedNonAcceptedActivePatientProductsSearch");
 
 
 
@@ -535,15 +403,7 @@
             // count from ExecuteNonQuery is discarded.
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "ProductConfirmDelete";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "ProductConfirmDelete");
 
             // Both parameters are added only when productId is non-empty, and userId is passed as
             // given. With an empty productId the procedure still runs with no parameters, so the
@@ -572,15 +432,7 @@
             // procedure.
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "CRMPatientProductConfirmDelete";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "CRMPatientProductConfirmDelete");
 
             // Parameters are added only when patientproductId is non-empty, and the procedure runs
             // either way.
@@ -606,15 +458,7 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            var sqlCommand = "InvoiceAddressSearch";
-
-            var dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int commandTimeout = 0;
-            commandTimeout = UtilityHelper.SetCommandTimeout;
-            if (commandTimeout != 0)
-            {
-                dbCommand.CommandTimeout = commandTimeout;
-            }
+            var dbCommand = CreateLookupCommand(db, "InvoiceAddressSearch");
 
             // Each string filter is sent only when it is non-null and non-empty, so an empty
             // string means no filter for that field rather than a match on empty values; for
@@ -704,5 +548,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the command for a stored procedure and applies the shared timeout setting.
+        /// </summary>
+        /// <param name="db">The database the command will run against.</param>
+        /// <param name="procedureName">The stored procedure name.</param>
+        /// <returns>The command, with no parameters added yet</returns>
+        private static DbCommand CreateLookupCommand(Database db, string procedureName)
+        {
+            // GetStoredProcCommand marks the command as a stored procedure so the name is not
+            // parsed as SQL.
+            var dbCommand = db.GetStoredProcCommand(procedureName);
+
+            // A zero setting leaves the command's own timeout in place; assigning 0 to
+            // CommandTimeout in ADO.NET would instead mean waiting without limit, which is why
+            // zero is skipped.
+            int commandTimeout = UtilityHelper.SetCommandTimeout;
+            if (commandTimeout != 0)
+            {
+                dbCommand.CommandTimeout = commandTimeout;
+            }
+
+            return dbCommand;
+        }
     }
 }
